The grid view exposes its row count, column count, graph configuration, edit and move commands, and refresh flag as plain write-only setters. These values cannot be bound from XAML or read back. The refresh setter's comment says it is meant to be bound, and there are static change callbacks that look like bindable-property handlers, but nothing registers them. All six settings should become proper bindable, readable properties so a page can drive the view from its view model. Setting the refresh flag to true from code must still rebuild the layout every time, and false must never rebuild it.

At the moment every public setting on this view is a write-only CLR property, and all but one have an expression-bodied setter. NumberOfRows writes rowCount, NumberOfColumns writes columnCount, GraphConfiguration writes graphConfiguration, and the two command properties write editGraphCommand and moveGraphCommand. LayoutRefreshRequired has a block setter that calls updateChildren when the value is true. None of them has a getter, and none of them is backed by a BindableProperty.

That is a problem for a control whose refresh setter is documented as "Setter to trigger a layout refresh when bound". In MAUI a binding target has to be a bindable property. Markup such as NumberOfRows="{Binding Rows}" or LayoutRefreshRequired="{Binding NeedsRefresh}" therefore has nothing to attach to. Today the only way to feed the view is to assign the values in code-behind.

The file already contains the other half of the standard idiom. OnNumberOfRowsChanged, OnNumberOfColumnsChanged and OnLayoutRefreshRequired have the exact signature of a propertyChanged delegate. Their comment calls them bindable-property callbacks. Nothing refers to them, though, so they are dead code sitting next to the setters that do the real work. The clearer form is the usual MAUI pattern: a public static readonly BindableProperty per setting, created with BindableProperty.Create and wired to a propertyChanged callback, plus CLR wrappers that call GetValue and SetValue.

I am keeping the private fields. updateChildren reads graphConfiguration, editGraphCommand and moveGraphCommand, and DropGesture_Drop reads graphConfiguration. arrange, which lives in the other half of this partial class, probably reads rowCount and columnCount. Switching all of those readers to GetValue would spread the change into code that does not need it. So each callback copies the new value into its field, just as the two existing ones already do. I add three more of the same shape for the configuration and the two commands. The comment on the existing callbacks says they copy into "the same field the plain setter writes". Once there is no plain setter that is false, so I reword it to say they copy into the field the rest of the view reads.

The defaults are 0 for the two counts, null for the configuration and commands, and false for the flag. These match what the fields hold before anything is assigned, so a view that nobody configures behaves as before. Because the defaults match, no callback fires at construction and the fields stay consistent. Adding getters is a compatible widening. Every assignment that compiles today still compiles and still ends up in the same field.

LayoutRefreshRequired needs more thought, because its semantics are not "a value that changed". The current setter comment states that true triggers a rebuild, false does nothing, and a refresh needs true to be set each time. A bindable property's propertyChanged callback only fires when the stored value actually changes. If I simply routed the wrapper through SetValue, code that assigns true twice in a row would get one rebuild instead of two, and that silently breaks existing callers. A second problem is that OnLayoutRefreshRequired as written calls updateChildren whatever newValue is. Once it is registered, a change from true back to false would rebuild the layout, which contradicts the "false does nothing" rule.

I handle both points in two places. The callback now rebuilds only when the graph cast succeeds and newValue is true, so a true-to-false change is ignored. The CLR setter rebuilds directly when it is asked to set true while the stored value is already true, because that is exactly the case where SetValue will not raise a change. It then calls SetValue as usual.

I considered resetting the flag to false inside the callback so that every true would count as a change. I rejected it for two reasons. A public SetValue from inside the control would likely clear a one-way binding on the same property. It would also make the getter report false right after a refresh was requested, which is confusing. Running the rebuild through coerceValue would also fire on every set, but it hides a side effect inside a coercion hook, which is the opposite of clearer.

Walking through the flag cases shows the outcome. Suppose code assigns true and then true again, starting from the default false. Today that gives two calls to updateChildren. With the new lines, the first assignment changes false to true, the callback sees newValue true, and updateChildren runs once. On the second assignment the getter already returns true, so the setter calls updateChildren itself and the following SetValue is a no-op. That is two rebuilds, as before. Assigning false from code gives no rebuild today. With the new lines, a true-to-false change does invoke the callback, but newValue is false so nothing happens, and the setter's own branch needs value to be true. Again there is no rebuild.

Through a binding, a source that goes from false to true triggers one rebuild through the callback. A source that raises a change while staying true does not, because bindings call SetValue without going through the CLR wrapper. A view model that wants repeated refreshes through binding therefore has to pulse the flag back to false between requests. I state this in the property's comment rather than hiding it. If the binding sets true before the configuration arrives, updateChildren already does nothing while graphConfiguration is null, so an early refresh is harmless.

Nothing about rows or columns triggers a rebuild today, and I do not add that. A change to NumberOfRows still only updates rowCount, and the grid picks it up on the next refresh. Likewise, setting GraphConfiguration does not rebuild on its own. Callers keep driving refreshes through LayoutRefreshRequired exactly as they do now.

Two compile-level details need checking. First, typeof(GraphConfiguration) and the cast in the new callback sit inside a class with a property of the same name. Both positions are type contexts, so they resolve to the type, as the existing field declaration already does. Second, the static field initializers refer to callbacks declared later in the file, which is fine for static methods. BindableProperty and BindableObject come from Microsoft.Maui.Controls, which is already imported, so no new using is needed.

A test should pin down several things. Setting each of the five value properties in code must leave the corresponding field, and so the getter, holding that value. Assigning true to LayoutRefreshRequired twice must call updateChildren twice. This can be observed through section Zindex renumbering or fresh GraphBorder instances on sections flagged RequiresRedraw. Assigning false after true must leave the existing views untouched. A binding test should attach a source to NumberOfRows and confirm that the field follows the source.

@@ -19,6 +19,37 @@
         private ICommand moveGraphCommand;
 
         /// <summary>
+        /// Identifies the <see cref="NumberOfRows"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NumberOfRowsProperty = BindableProperty.Create(
+            nameof(NumberOfRows), typeof(int), typeof(GraphLayoutView), 0, propertyChanged: OnNumberOfRowsChanged);
+        /// <summary>
+        /// Identifies the <see cref="NumberOfColumns"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NumberOfColumnsProperty = BindableProperty.Create(
+            nameof(NumberOfColumns), typeof(int), typeof(GraphLayoutView), 0, propertyChanged: OnNumberOfColumnsChanged);
+        /// <summary>
+        /// Identifies the <see cref="GraphConfiguration"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty GraphConfigurationProperty = BindableProperty.Create(
+            nameof(GraphConfiguration), typeof(GraphConfiguration), typeof(GraphLayoutView), null, propertyChanged: OnGraphConfigurationChanged);
+        /// <summary>
+        /// Identifies the <see cref="EditGraphCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty EditGraphCommandProperty = BindableProperty.Create(
+            nameof(EditGraphCommand), typeof(ICommand), typeof(GraphLayoutView), null, propertyChanged: OnEditGraphCommandChanged);
+        /// <summary>
+        /// Identifies the <see cref="MoveGraphCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MoveGraphCommandProperty = BindableProperty.Create(
+            nameof(MoveGraphCommand), typeof(ICommand), typeof(GraphLayoutView), null, propertyChanged: OnMoveGraphCommandChanged);
+        /// <summary>
+        /// Identifies the <see cref="LayoutRefreshRequired"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LayoutRefreshRequiredProperty = BindableProperty.Create(
+            nameof(LayoutRefreshRequired), typeof(bool), typeof(GraphLayoutView), false, propertyChanged: OnLayoutRefreshRequired);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphLayoutView"/> class.
         /// </summary>
         public GraphLayoutView()
@@ -29,45 +60,49 @@
         }
 
         /// <summary>
-        /// Sets the number of rows the graph grid should render.
+        /// Gets or sets the number of rows the graph grid should render.
         /// </summary>
-        public int NumberOfRows { set => rowCount = value; }
+        public int NumberOfRows { get => (int)GetValue(NumberOfRowsProperty); set => SetValue(NumberOfRowsProperty, value); }
         /// <summary>
-        /// Sets the number of columns the graph grid should render.
+        /// Gets or sets the number of columns the graph grid should render.
         /// </summary>
-        public int NumberOfColumns { set => columnCount = value; }
+        public int NumberOfColumns { get => (int)GetValue(NumberOfColumnsProperty); set => SetValue(NumberOfColumnsProperty, value); }
         /// <summary>
-        /// Sets the graph configuration describing sections and data sources.
+        /// Gets or sets the graph configuration describing sections and data sources.
         /// </summary>
-        public GraphConfiguration GraphConfiguration { set => graphConfiguration = value; }
+        public GraphConfiguration GraphConfiguration { get => (GraphConfiguration)GetValue(GraphConfigurationProperty); set => SetValue(GraphConfigurationProperty, value); }
         /// <summary>
-        /// Sets the command invoked when a graph edit is requested.
+        /// Gets or sets the command invoked when a graph edit is requested.
         /// </summary>
-        public ICommand EditGraphCommand { set => editGraphCommand = value; }
+        public ICommand EditGraphCommand { get => (ICommand)GetValue(EditGraphCommandProperty); set => SetValue(EditGraphCommandProperty, value); }
         /// <summary>
-        /// Sets the command invoked when a graph section should move.
+        /// Gets or sets the command invoked when a graph section should move.
         /// </summary>
-        public ICommand MoveGraphCommand { set => moveGraphCommand = value; }
+        public ICommand MoveGraphCommand { get => (ICommand)GetValue(MoveGraphCommandProperty); set => SetValue(MoveGraphCommandProperty, value); }
 
         /// <summary>
-        /// Setter to trigger a layout refresh when bound.
+        /// Gets or sets the flag that triggers a layout refresh, from code or through a binding.
+        /// A binding only refreshes when its value changes to true.
         /// </summary>
         public bool LayoutRefreshRequired
         {
+            get => (bool)GetValue(LayoutRefreshRequiredProperty);
             set
             {
-                // Only true triggers a rebuild, and false does nothing. A refresh therefore needs
-                // true to be set each time.
-                if (value)
+                // Only true triggers a rebuild, and false does nothing. A change to true is
+                // rebuilt by OnLayoutRefreshRequired. Setting true again while it is already true
+                // raises no change, so the rebuild runs here and every true set from code refreshes.
+                if (value && LayoutRefreshRequired)
                 {
                     updateChildren();
                 }
+                SetValue(LayoutRefreshRequiredProperty, value);
             }
         }
 
         /// <summary>
-        /// Bindable-property callback that copies the new value into the same field the plain
-        /// setter writes.
+        /// Bindable-property callback that copies the new value into the field the rest of the
+        /// view reads.
         /// </summary>
         private static void OnNumberOfRowsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -77,9 +112,22 @@
         {
             ((GraphLayoutView)bindable).columnCount = (int)newValue;
         }
+        private static void OnGraphConfigurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GraphLayoutView)bindable).graphConfiguration = (GraphConfiguration)newValue;
+        }
+        private static void OnEditGraphCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GraphLayoutView)bindable).editGraphCommand = (ICommand)newValue;
+        }
+        private static void OnMoveGraphCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GraphLayoutView)bindable).moveGraphCommand = (ICommand)newValue;
+        }
         private static void OnLayoutRefreshRequired(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is GraphLayoutView graph)
+            // A change back to false does not rebuild.
+            if (bindable is GraphLayoutView graph && newValue is true)
             {
                 graph.updateChildren();
             }
